In the 'Any' pooling mode a string connector always takes the first changed variable in list order. If an early variable changes again before every call, the ones behind it stay flagged as changed and their values never reach the connector. Changed variables of one connector should take turns, so that each is reached within a bounded number of calls however busy the others are. The first call for a connector should still go through the list from the start, and each call should still deliver at most one value. The changed delivery order is intended.

In 'Any' mode, Pool_Any walks connector.Variables from the start on every call. It skips variables whose IsChanged is false, and the first changed one with a non-null value goes into connector.Value, after which the loop breaks. The comment there promises that changed variables after it keep their flag and are handled on a later call. That promise only holds if the earlier variables are quiet by then.

The cause is that the walk has no memory. Each call starts at the same place, so list position acts as a fixed priority. A variable near the front that is flagged again before each call wins every time, and a variable behind it waits without any limit. Nothing is traced or thrown while this happens; the connector simply keeps showing values from one source.

Take a connector with variables A, B and C, where A holds "a1" and B holds "b1", both changed. The first call delivers "a1" and clears A's flag. Now A changes to "a2" before the second call. Today the second call starts at A again and delivers "a2", and a third call after A changes to "a3" delivers "a3". B still holds "b1" with its flag set, and that goes on as long as A stays busy.

What I want is a round: the search begins right after the variable that was handled last and wraps around to end with it. In the same example the first call still delivers "a1", because nothing has been handled yet. The second call starts at B and delivers "b1". The third starts at C, finds it unchanged, wraps to A and delivers whatever A holds then, "a3" in this case. With a list of fixed length, a waiting variable is passed over by each of the others at most once.

That example also shows the price. The value "a2" is never delivered, because A only holds its current value and was overwritten while B had its turn. I accept that: 'Any' already loses a value whenever a variable changes twice between two calls. Losing one intermediate value of a busy source is milder than never hearing from a quiet one, and the connector still gets A's latest value at A's turn.

I consider delivering all changed variables in one call, but the connector has a single Value, so every delivery but the last would be overwritten before anyone reads it. Serving the oldest change first would be fairer still, yet the loop only has a flag to go by, not a time. Remembering the last variable handled is the smallest piece of state that gives a bound, and it needs nothing new from the variables.

The state has to be kept per connector, since two connectors must not disturb each other's round. A property on SelraTorConnector would be the obvious home, but that type probably takes part in what gets saved, and a pooling position is no part of a configuration. A plain static dictionary would keep every connector alive for the life of the process. ConditionalWeakTable fits better: it is keyed by object identity, and an entry does not keep its connector alive, even if the remembered variable refers back to it.

The table needs a reference type as its value, and in its older form it has no direct way to overwrite an entry. So I keep a tiny holder object per connector with a settable reference to the last variable, created on first use. The class arrived with .NET Framework 4, so the project's target framework still has to be checked.

I remember the variable itself rather than its index. If a variable is inserted or removed ahead of it, an index would silently point at a neighbour and somebody would lose or gain a turn. Looking the variable up again by reference copes with that. When it is no longer attached, the lookup gives -1 and the order starts at the first variable, which is exactly the order used today. I compare with ReferenceEquals so that an equality defined on the variable type cannot match a twin.

The next question is when the turn passes on. The finally block already clears IsChanged when the value is null or when the cast to string throws, so the variable counts as consumed in those cases too. I want the turn to move at that same point. If only successful deliveries moved it, a variable that keeps changing to a value that is not a string would be met first on every call, throw each time, and block the rest just as a busy one does now.

Concretely, let A come first in a new connector, carrying a changed value that is not a string, with B changed to "b1". The first call throws from the cast, now as before, and A's flag is cleared. If A is flagged again with another such value, today's second call starts at A and throws again. With the turn moved in the finally, the second call starts at B and delivers "b1". The exception is not hidden; it just no longer costs the others their turn.

Several things stay put. A connector with only one changing variable gets the same values at the same calls, because the wrapped order always reaches it. A connector without variables yields false, and since an empty walk already gives that, the separate branch for it can go. One call still stores at most one value, sets connector.IsChanged with it and returns true only then. Changed variables behind the delivered one keep their flags.

What callers notice is the order. For string connectors the caller hands back the result of QueueSingle directly, so the difference surfaces there: once A has been handled, a call that finds both A and B changed takes B first, where it used to take A. The summary of QueueSingle should say that the outcome now depends on earlier calls for the same connector. If two threads pool the same connector at once, the table itself is safe, and a race over the remembered variable can at worst skew a turn.

Tests should pin the round itself: A re-flagged before each call, B flagged once, and B delivered on the second call. Others should cover a first call that follows list order, a null value that is consumed without delivery and passes the turn on, a throwing cast followed by B's delivery, and removal of the last handled variable, after which the search starts at the front. One more should use two connectors side by side, to show that a turn on one does not shift the other.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text;
 
     using NORREFEN.SelraTor.Data.Elements;
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Computes the Pooling and stores the result in the Value Property
+        /// Computes the Pooling and stores the result in the Value Property.
+        /// In the 'Any' Mode the changed Variables of a Connector take turns, so the one
+        /// that is taken depends on the earlier calls for the same Connector.
         /// </summary>
         /// <param name="connector">The Connector to Pool</param>
         /// <returns>True, when the Value Property of the Connector was updated, else False</returns>
@@ -74,44 +77,58 @@
         /// <returns>True, when the Value Property of the Connector was updated, else False</returns>
         private static bool Pool_Any(SelraTorConnector connector)
         {
-            bool anyIsChanged;
-            if (connector.Variables.Any())
-            {
-                anyIsChanged = false;
-                foreach (SelraTorVariable variable in connector.Variables)
-                {
-                    // Variables that have not changed are skipped and keep their flag.
-                    if (!variable.IsChanged)
+            bool anyIsChanged = false;
+            foreach (SelraTorVariable variable in VariablesInTurn(connector))
+            {
+                // Variables that have not changed are skipped and keep their flag.
+                if (!variable.IsChanged)
+                {
+                    continue;
+                }
+
+                // The finally clears IsChanged and passes the turn on even when the value is null
+                // or the cast throws, so a changed variable is consumed once and cannot hold up
+                // the others.
+                try
+                {
+                    if (variable.Value != null)
                     {
-                        continue;
+                        connector.Value = (string)variable.Value;
+                        connector.IsChanged = true;
+                        anyIsChanged = true;
+                        // Only one changed variable with a value is taken per call. The other
+                        // changed variables keep their flag, and the next call starts behind
+                        // this one.
+                        break;
                     }
-
-                    // The finally clears IsChanged even when the value is null or the cast throws,
-                    // so a changed variable is consumed once.
-                    try
-                    {
-                        if (variable.Value != null)
-                        {
-                            connector.Value = (string)variable.Value;
-                            connector.IsChanged = true;
-                            anyIsChanged = true;
-                            // Only the first changed variable with a value is taken. Changed
-                            // variables after it keep their flag and are handled on a later call.
-                            break;
-                        }
-                    }
-                    finally
-                    {
-                        variable.IsChanged = false;
-                    }
-                }
-            }
-            else
-            {
-                anyIsChanged = false;
+                }
+                finally
+                {
+                    variable.IsChanged = false;
+                    anyTurns.GetOrCreateValue(connector).LastTaken = variable;
+                }
             }
 
             return anyIsChanged;
+        }
+
+        /// <summary>Lists the Variables in the order in which the 'Any' Mode looks at them</summary>
+        /// <param name="connector">The Connector to Pool</param>
+        /// <returns>All Variables, starting behind the one taken last and ending with it</returns>
+        private static IEnumerable<SelraTorVariable> VariablesInTurn(SelraTorConnector connector)
+        {
+            List<SelraTorVariable> variables = new List<SelraTorVariable>(connector.Variables);
+
+            // The index stays -1 when no variable was taken yet, or when the one taken last no
+            // longer belongs to the connector. The order then starts at the first variable.
+            int lastIndex = -1;
+            AnyTurn turn;
+            if (anyTurns.TryGetValue(connector, out turn))
+            {
+                lastIndex = variables.FindIndex(variable => ReferenceEquals(variable, turn.LastTaken));
+            }
+
+            return variables.Skip(lastIndex + 1).Concat(variables.Take(lastIndex + 1));
         }
 
         /// <summary>Computes the pooling for the special 'ConCat' Mode</summary>
@@ -179,6 +196,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Holds the last turn of each Connector in the 'Any' Mode.
+        /// An entry does not keep its Connector alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SelraTorConnector, AnyTurn> anyTurns =
+            new ConditionalWeakTable<SelraTorConnector, AnyTurn>();
+
         /// <summary>Holds the local copy of all possible Pooling Modes</summary>
         private static readonly List<SelraTorPoolingMode> poolingModes = new List<SelraTorPoolingMode>
         {
@@ -196,5 +220,12 @@
             SelraTorPoolingMode.Any,
             SelraTorPoolingMode.Sequence
         };
+
+        /// <summary>Remembers the last turn in the 'Any' Mode of one Connector</summary>
+        private sealed class AnyTurn
+        {
+            /// <summary>Gets or sets the Variable that was taken last</summary>
+            public SelraTorVariable LastTaken { get; set; }
+        }
     }
 }
